The electrical tests never check a sensor that loses its neutral while running, or one whose line comes back after a cut. A sensor that latched in either state would go unnoticed. Both cases should be covered, including the power events, without waiting for a frame.

Each of these two tests follows the sensor through one transition and ends. In the first, the last checks find A and C at Neutral, `sensor.powered` false and `off` at 1, and nothing then puts the line back. In the second, the neutral node gets `Potential.Neutral`, the sensor is on and `on` is 1, and the supply is never withdrawn. The edge cases are the return trips: a supply that disappears under a running sensor, and one that reappears after a cut.

The gap is easy to show with values. Take a sensor that turns on when the neutral arrives but never looks at it again. Under the present lines it gives `powered` true and `on` equal to 1, so the test passes. With the neutral then set to `Potential.None`, that same sensor still reports `powered` true, and the new `Assert.False` fails. Likewise, a sensor that stays dead after its line is cut satisfies the present ending with `off` at 1, but fails once A goes back to `Potential.Line1` and `powered` has to be true again.

I prefer to continue the two existing scenarios rather than write separate tests, because the states I need are exactly where they stop. For the line I drive A, so that the recovery also has to cross the wire to B before it reaches C. For the neutral I use `Potential.None`, the plain absence of a supply, and I check that B keeps Line1, so the cut can only be due to the neutral.

The event counts matter as much as the flag. Recovery of the line must leave `off` at 1, loss of the neutral must raise the off event once, and its return must bring `on` to 2. I attach the off listener only just before the neutral goes, so it counts that loss alone. None of this steps a frame, since potentials set directly should spread at once. I expect the sensor already behaves this way, but that still has to be confirmed by running the tests.

@@ -94,6 +94,15 @@
 			Assert.Equal(Potential.Neutral, c.potential);
 			Assert.False(sensor.powered);
 			Assert.Equal(1, off);
+
+			// Set back from A's end, the line crosses the wire the other way and the sensor
+			// recovers, again with no frame step and without a second OnPowerOff.
+			a.SetNodePotential(Potential.Line1);
+
+			Assert.Equal(Potential.Line1, b.potential);
+			Assert.Equal(Potential.Line1, c.potential);
+			Assert.True(sensor.powered);
+			Assert.Equal(1, off);
 		}
 
 		[Fact]
@@ -116,6 +125,18 @@
 			neutral.SetNodePotential(Potential.Neutral);
 			Assert.True(sensor.powered);
 			Assert.Equal(1, on);
+
+			// Losing the neutral cuts the sensor although B still has the line, and the neutral's
+			// return powers it a second time.
+			int off = 0;
+			sensor.OnPowerOff.AddListener(() => off++);
+			neutral.SetNodePotential(Potential.None);
+			Assert.Equal(Potential.Line1, b.potential);
+			Assert.False(sensor.powered);
+			Assert.Equal(1, off);
+			neutral.SetNodePotential(Potential.Neutral);
+			Assert.True(sensor.powered);
+			Assert.Equal(2, on);
 		}
 
 		[Fact]
